When the Redis connection drops for a moment, every update notification published during that time is lost without a trace. Publish starts the send and never looks at the outcome, so other processes go on working with outdated data after the connection returns.

Updates that fail because the connection is down or timing out should reach the channel once it is usable again, in a sensible order and with unchanged content. Memory use during a long outage must stay limited, and updates beyond that limit may be lost. Publishing must not block callers, and its present exceptions should stay.

Publish checks that hot update is enabled and that a subscriber exists, then calls subscriber.PublishAsync and discards the task. The subscriber check only says that a subscriber object was obtained at some point; it says nothing about whether the connection works right now. When it does not, the library reports that through the returned task, normally as a RedisConnectionException or a timeout, and nobody reads it. The caller sees a normal return and the notification is gone.

That matters because these messages are how processes learn that something has changed. Redis channels keep no history, so a notification that never reaches the server cannot be recovered by the receivers. The sender is the only place that still has the message, so the sender has to hold on to it.

Waiting for the send inside Publish would show the failure, but it would block callers for the length of a timeout and push retrying onto each of them. Sending everything through a single worker, one message at a time, would give strict order, but it would cost a round trip per update even on a healthy connection and would hide exceptions that PublishAsync throws straight away. I prefer to keep the direct send as the normal path and watch its task. Only a connection failure or timeout moves the message into a queue and starts a resend loop. PublishAsync is still called from Publish itself on that path, so an immediate exception still reaches the caller.

While the loop runs, new updates join the queue behind the older ones instead of trying the broken connection. Take updates A, B and C, published one after another during an outage, with A's failure known before B is issued. Today all three calls return, three tasks fail and nothing arrives. With the new behaviour A fails and is held, B and C are queued behind it, and once the connection works the loop sends A, B, C. On a healthy connection A is sent at once, just as now. The order is not absolute: an update issued before A's failure is known can overtake it, which is probably acceptable for change notifications.

The loop looks at the head of the queue, sends it and removes it only after the attempt is settled. On a lost connection it waits one second and tries the same message again. Any other failure drops that message, because repeating a refused command does not help; this also empties the queue and ends the loop if the connection object has been disposed. If the subscriber disappears or hot update is switched off, the held updates are discarded, which respects the same two conditions Publish applies.

The queue needs a limit, since an outage can last for hours. I set it at 1000 and refuse newcomers when it is full, rather than evicting the oldest. Only the loop then ever removes an entry, so the message it has just sent is certain to be the one it takes off. With 1000 updates waiting, the next one is lost, which is what happens to every one of them today. The queue and the running flag are shared between callers and continuations, so both are used under one lock, and no await happens while it is held.

The message is serialized once, in Publish, so a late delivery carries its original creation time and process id. Receivers ignore messages created before their own connectionTime, so a process that starts after the change still skips it. If a receiver renews connectionTime on reconnecting, it would skip held updates too; that still has to be checked. A timeout can also hide a send that did succeed, so a receiver may occasionally get the same update twice.

Tests with a fake subscriber should pin down that a RedisConnectionException on the first attempt leads to a second one with the same payload, that updates published meanwhile follow in order, that a different failure is not retried, and that a missing subscriber still throws the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds the Redis database, server and subscriber for one configured instance and relays update
  * notifications between processes. Outgoing updates are serialized and published to the configured
- * channel only when hot update is enabled and a subscriber exists. Incoming channel messages are
+ * channel only when hot update is enabled and a subscriber exists. Updates that fail because the
+ * connection is lost are held in memory, up to a limit, and sent again. Incoming channel messages are
  * deserialized in OnUpdateMessage and raised as Update unless they came from this process or were
  * created before connectionTime.
  */
@@ -13,6 +14,8 @@
 using Braroro.Elvovia.TC.Libs.MemoryStorage.StackExchange.Config;
 
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Braroro.Elvovia.TC.Libs.MemoryStorage.StackExchange
 {
@@ -28,6 +31,13 @@
         private ISubscriber subscriber;
 
         private DateTime connectionTime;
+
+        private const int MaxPendingUpdates = 1000;
+        private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(1);
+
+        // Both are guarded by a lock on pendingUpdates.
+        private readonly Queue<RedisValue> pendingUpdates = new Queue<RedisValue>();
+        private bool resending;
 
         public event EventHandler<UpdateEventArgs> Update;
 
@@ -53,12 +63,70 @@
             if (!config.EnableHotUpdate) return;
             if (subscriber == null)
                 throw new ArgumentException("No connected to server");
-            subscriber.PublishAsync(config.UpdateChannel, serializer.Serialize(e));
+            RedisValue message = serializer.Serialize(e);
+            lock (pendingUpdates)
+            {
+                // Earlier updates still wait for the connection, so this one queues behind them.
+                if (resending)
+                {
+                    if (pendingUpdates.Count < MaxPendingUpdates) pendingUpdates.Enqueue(message);
+                    return;
+                }
+            }
+            WatchUpdateAsync(message, subscriber.PublishAsync(config.UpdateChannel, message));
         }
 
         public void FlushDatabase() => Server.FlushDatabase(config.Db);
 
         public override string ToString() => string.Format("{0} = {1}", nameof(RedisDatabaseManager), config);
+
+        private async Task WatchUpdateAsync(RedisValue message, Task sending)
+        {
+            try
+            {
+                await sending.ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is RedisConnectionException || ex is TimeoutException)
+            {
+                lock (pendingUpdates)
+                {
+                    if (pendingUpdates.Count < MaxPendingUpdates) pendingUpdates.Enqueue(message);
+                    if (resending) return;
+                    resending = true;
+                }
+                await ResendUpdatesAsync().ConfigureAwait(false);
+            }
+        }
+
+        private async Task ResendUpdatesAsync()
+        {
+            while (true)
+            {
+                var target = subscriber;
+                RedisValue message;
+                lock (pendingUpdates)
+                {
+                    if (target == null || !config.EnableHotUpdate) pendingUpdates.Clear();
+                    resending = pendingUpdates.Count > 0;
+                    if (!resending) return;
+                    message = pendingUpdates.Peek();
+                }
+                try
+                {
+                    await target.PublishAsync(config.UpdateChannel, message).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Only a lost connection is worth waiting for, any other failure drops the update.
+                    if (ex is RedisConnectionException || ex is TimeoutException)
+                    {
+                        await Task.Delay(ResendDelay).ConfigureAwait(false);
+                        continue;
+                    }
+                }
+                lock (pendingUpdates) pendingUpdates.Dequeue();
+            }
+        }
 
         private void OnUpdateMessage(RedisChannel channel, RedisValue message)
         {
